When a round refuses to end, ends twice or ends the wrong way, nothing records what the finish sequence decided. A completed target can sit waiting for the locker, be turned down by the game service, or be thrown away when the controller is destroyed, and all of these look the same from outside. Please make the sequence traceable through standard .NET tracing: which ending was picked and why, when a win is deferred, refused, repeated or dropped, and how each banner leads on. Gameplay, call order and banners must stay exactly as they are.

The finish sequence is a chain of callbacks, and most of its interesting outcomes are silent. A check finds that the round should end, an event goes out, and then the rest depends on a locker, a game service, a delay and a banner. If any of those does not answer, the round just hangs, and there is nothing to read afterwards that says how far it got.

The plainest case is in OnFinish. It reports the completed target to the game service and then asks CanFinishComplexGame. When the answer is not true, the method ends with no music change and no banner. That may be entirely correct for a multi-stage round, but it looks identical to a locker that never unlocks, because the deferred path in OnTargetFinished also does nothing visible after it subscribes.

A second case is subtler. OnTargetFinished adds OnFinish to OnUnlocked each time it runs with a locker value other than zero. FinishIfShould is called from the move controller, from a start-game process and from two developer buttons, so a second check during a wait is possible. The handler would then be on the event twice, and since each -= takes off only one, a single unlock would run OnFinish twice. I do not know whether that ever happens in play, and that is exactly what a trace should reveal.

So I want one line at every point where the sequence starts, defers, proceeds, is refused, is dropped or hands over. I do not want a line for a check that finds nothing to finish. The move controller makes that check routinely, and a stream of lines saying the round goes on would bury the few that matter. The absence of a line after a move then has a clear meaning: none of the three conditions held.

For output I use Trace from System.Diagnostics. The class has no logger of its own, and reaching through View or Model for one would mean guessing at an interface. A small private Log method carries the Conditional attribute for TRACE, so where that symbol is not defined the call and the building of its text both vanish. The category is fixed, so a listener can filter on it. It still has to be checked that the builds people debug with define TRACE and have a listener attached.

The first line belongs just before the GameFinish event, so that it precedes anything the event's subscribers do. It states the ending being handled and all three flags. The flags matter because the later branches take only the first true one. Take a target completed on the last move with space left: today the event goes out and the won path runs with no sign that moves were also gone. With the change the text reads "Round ends, handling target complete (target complete: True, no space: False, no moves left: True)", and the same path runs. The local isAnyEmpty really stands for the no-space ending, as its use in the description shows, so the text says no space and does not repeat the odd name.

To make the doubled wait visible I need to know how many handlers this controller has on the locker, and an event cannot be asked that from outside. I keep a counter that goes up with each += and down with each -=, never below zero, because removing a handler that was never added does nothing. It feeds only the trace. No decision in the sequence reads it, which keeps the promise that gameplay does not move.

Say the locker is at 2 when the target completes. Today the handler is added and nothing is traced. Afterwards the same handler is added and the trace says the locker is at 2 with 1 waiting. If a second check arrives before the unlock, the trace first notes that an earlier win is still pending and then says 2 waiting. When the unlock comes, OnFinish runs twice as it does now, reporting 1 still waiting and then 0, and if the service allows finishing, the second run also notes that a banner delay is already running.

I could guard against the second subscription instead, and it is tempting. But that would change how often OnTargetCompleted reaches the game service, and I cannot say from this class whether something leans on that. Evidence first, then a separate decision, seems the safer order.

Destroy deserves the same care. It removes the pending delay and one handler, which is right for the ordinary case, but a win lost there leaves no mark. I report a pending delay and a pending wait before they are cleared, because afterwards the information is gone. After the removal I report any handler still counted, since one removal cannot undo two subscriptions and a leftover would fire into a destroyed controller.

The closing of the won banner is where I have to be careful about side effects. The rush condition is a short-circuited chain: with no RushController, IsComplete is never called, and with an incomplete target, HasMoreMoves is never called. To say why a rush did not start I need the individual answers, yet asking again for the trace would add calls. I split the chain into three locals, each guarded by the previous one, so the same calls happen in the same order and at most once.

Two inputs show the result. With a rush controller, a complete target and 3 moves left, Execute runs before and after, and the trace says the rush is starting. With 0 moves left, Model.Finish runs in both versions, and the trace now says the model is finished because no moves are left, as opposed to there being no rush controller or the target no longer being complete. The callback still follows either branch.

The locker value is also read once into a local, so that the number in the text is the one the comparison used. The lost and won banners name their body key in the trace just before they are built, which helps when a target carries a wrong or missing key. The closing of the lost and no-space banners each gets a line before Model.Finish, so a banner that never reports completion can be told from a model that fails to finish. The comment in OnFinish that says nothing more happens on a refusal needs a small amendment, since a trace line is now written there.

A test can attach a trace listener, drive the controller with fake model and view objects, and pin the points that are easy to lose: no line when no condition holds, a refusal line when CanFinishComplexGame returns false, the dropped win on Destroy during a wait, and the reason given for each way of not starting a rush. It should also count calls to IsComplete and HasMoreMoves on the fakes when the won banner closes, because that is the one place where the control flow is rewritten rather than only accompanied.

@@ -5,8 +5,11 @@
  * for the view locker to reach zero before informing the game service, and may then show the won
  * banner after a short delay. That banner's completion either starts a rush or finishes the model.
  * Lose and the no-space path show their own banners and finish the model afterwards.
+ * The steps that start, defer, refuse, drop or end a finish are written to the trace; a check that
+ * finds nothing to finish writes nothing.
  */
 using System;
+using System.Diagnostics;
 using Welnevan.Controller.Services.AudioService;
 using Welnevan.Controller.Services.Game.Model;
 using Welnevan.Controller.Services.Game.View;
@@ -33,6 +36,17 @@
         /// </summary>
         private ITween delayTween;
 
+        /// <summary>
+        /// Category of every trace line written here, so that a listener can filter on it.
+        /// </summary>
+        private const string traceCategory = "FinishController";
+
+        /// <summary>
+        /// Number of OnFinish handlers this controller still has on the locker. Kept for the trace
+        /// only; no step of the finish sequence depends on it.
+        /// </summary>
+        private int pendingUnlocks;
+
         public FinishController(IBoardModel model, IBoardView view)
         {
             Model = model;
@@ -43,12 +57,30 @@
 
         public void Destroy()
         {
+            // Reported before the cleanup below, which clears what is pending.
+            if (delayTween != null)
+            {
+                Log("Destroyed before the won banner was shown, its delay is dropped");
+            }
+
+            if (pendingUnlocks > 0)
+            {
+                Log("Destroyed while a won round waits for unlock (" + pendingUnlocks + " waiting)");
+            }
+
             View.TweenService.Remove(delayTween);
             delayTween = null;
 
             // Removing a handler that was never added is allowed for C# events, so Destroy works
             // whether or not the deferred path ran.
             View.Locker.OnUnlocked -= OnFinish;
+            CountHandlerRemoved();
+
+            // One removal takes off one handler, so a win that was deferred twice leaves one.
+            if (pendingUnlocks > 0)
+            {
+                Log("Unlock handlers left on the locker after Destroy: " + pendingUnlocks);
+            }
         }
 
         // Implementation of IFinishController
@@ -65,6 +97,13 @@
             // runs.
             if (isTargetComplete || isAnyEmpty || isNoMoreMoves)
             {
+                Log("Round ends, " + DescribeEnding(isTargetComplete, isAnyEmpty, isNoMoreMoves));
+
+                if (pendingUnlocks > 0 || delayTween != null)
+                {
+                    Log("An earlier win is still pending (" + pendingUnlocks + " waiting for unlock)");
+                }
+
                 Model.EventService.GameFinish();
             }
 
@@ -95,6 +134,7 @@
         {
             View.AudioService.MusicPlayer.Stop(MusicType.Game);
             View.AudioService.Play("banner_game_lost");
+            Log("Showing the lost banner, body key '" + Model.Target.lostLockit + "'");
             // The lost banner's title is a fixed translation key, and its body key comes from the
             // current target.
             View.AnimationService.GetResultBanerAnimation(false, View.TranslationService.Translate("GameLost_Title"),
@@ -121,6 +161,7 @@
 
         private void OnEndOfSpaceBanerFinished()
         {
+            Log("No-space banner closed, finishing the model");
             View.CarView.HideBlend();
             Model.Finish();
         }
@@ -129,14 +170,19 @@
         {
             // A zero locker value finishes at once; otherwise the finish is deferred until the
             // locker's OnUnlocked event fires.
-            if (View.Locker.Value == 0)
-            {
+            var lockerValue = View.Locker.Value;
+            if (lockerValue == 0)
+            {
+                Log("Locker is free, the won round goes on at once");
                 OnFinish();
                 return;
             }
 
             Model.MoveController.RemoveOnUnlocked();
             View.Locker.OnUnlocked += OnFinish;
+            pendingUnlocks++;
+            Log("Locker is at " + lockerValue + ", the won round waits for unlock ("
+                + pendingUnlocks + " waiting)");
         }
 
         private void OnFinish()
@@ -144,15 +190,28 @@
             // Unsubscribing first means each subscription triggers OnFinish at most once, whether
             // it is called directly or from the event.
             View.Locker.OnUnlocked -= OnFinish;
+            CountHandlerRemoved();
+            Log("Reporting the completed target to the game service ("
+                + pendingUnlocks + " still waiting for unlock)");
             Model.GameService.OnTargetCompleted();
 
             // If the game service does not allow finishing, nothing more happens here: no music
-            // change and no banner.
+            // change and no banner, only a trace line.
             if (Model.GameService.CanFinishComplexGame() == true)
             {
+                if (delayTween != null)
+                {
+                    Log("A won banner delay is already running, another one starts");
+                }
+
                 View.AudioService.MusicPlayer.Stop(MusicType.Game);
                 View.AudioService.MusicPlayer.Play(MusicType.Happy);
                 delayTween = View.TweenService.Delay(offset, Finish);
+                Log("Won banner follows in " + offset + " s");
+            }
+            else
+            {
+                Log("Game service does not allow finishing, no won banner");
             }
         }
 
@@ -160,6 +219,7 @@
         {
             delayTween = null;
             View.AudioService.Play("banner_game_won");
+            Log("Showing the won banner, body key '" + Model.Target.wonLockit + "'");
             View.AnimationService.GetResultBanerAnimation(true, View.TranslationService.Translate("GameWon_Title"),
                 View.TranslationService.Translate(Model.Target.wonLockit))
                 .Done(OnResultBanerWonComplete)
@@ -168,6 +228,7 @@
 
         private void OnResultBanerLoseComplete()
         {
+            Log("Lost banner closed, finishing the model");
             Model.Finish();
         }
 
@@ -176,9 +237,14 @@
             // The rush runs only when a rush controller exists, the target is still complete and
             // moves remain. For example, winning with 3 moves left starts the rush, while winning
             // on the last move finishes the model.
-            if (Model.RushController != null
-                && Model.TargetController.IsComplete()
-                && Model.MovesLeftController.HasMoreMoves())
+            // Each check is asked only if the one before it held; the trace names the failed one.
+            bool hasRush = Model.RushController != null;
+            bool isTargetComplete = hasRush && Model.TargetController.IsComplete();
+            bool canRush = isTargetComplete && Model.MovesLeftController.HasMoreMoves();
+
+            Log("Won banner closed, " + DescribeWonOutcome(hasRush, isTargetComplete, canRush));
+
+            if (canRush)
             {
                 Model.RushController.Execute();
             }
@@ -193,5 +259,62 @@
                 OnFinishCallback();
             }
         }
+
+        // Diagnostics
+
+        /// <summary>
+        /// Mirrors the removal of one OnFinish handler from the locker, which does nothing when
+        /// none is there.
+        /// </summary>
+        private void CountHandlerRemoved()
+        {
+            if (pendingUnlocks > 0)
+            {
+                pendingUnlocks--;
+            }
+        }
+
+        /// <summary>
+        /// Names the ending that FinishIfShould handles, in its order of priority, and all three
+        /// conditions.
+        /// </summary>
+        private static string DescribeEnding(bool isTargetComplete, bool isNoSpace, bool isNoMoreMoves)
+        {
+            string handled = isTargetComplete ? "target complete"
+                : isNoSpace ? "no space"
+                : "no moves left";
+
+            return "handling " + handled
+                + " (target complete: " + isTargetComplete
+                + ", no space: " + isNoSpace
+                + ", no moves left: " + isNoMoreMoves + ")";
+        }
+
+        private static string DescribeWonOutcome(bool hasRush, bool isTargetComplete, bool canRush)
+        {
+            if (canRush)
+            {
+                return "starting the rush";
+            }
+
+            if (!hasRush)
+            {
+                return "finishing the model: no rush controller";
+            }
+
+            return isTargetComplete
+                ? "finishing the model: no moves left"
+                : "finishing the model: target no longer complete";
+        }
+
+        /// <summary>
+        /// Writes one trace line. Without the TRACE symbol the calls are left out, together with
+        /// the building of their messages.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, traceCategory);
+        }
     }
 }
